The check that decides whether the Outlook master categories must be rebuilt answers only yes or no. A "no" can mean that the pattern dates match, that the client is not connected, that no pattern date was available, or that the check failed. A "yes" can mean a missing registry key, a missing value or a changed date. After a check, calling code should be able to ask which case settled it, so that "up to date" can be told apart from "could not tell". The yes/no answers, the stored date and the log texts must stay as they are.

IsUpdateRequired folds several quite different situations into one bool. A missing registry key and a missing value both return true, and so does a server date whose text differs from the stored one. On the other side, false covers a matching date, a server date in year 1, and an exception thrown before the comparison. The caller in UpdateMasterCategories uses the bool directly in an if, joined with a second condition about differing categories, and that works for its purpose. But nothing there can tell a healthy "nothing changed" from "I had no date to compare".

The ambiguity goes one level deeper, in GetPatternLastModificationDateUTCFromServer. Its own comment says that the untouched new DateTime() comes back when the client is not connected, when there are no patterns, or when an exception occurs. So by the time the check sees Year == 1, the cause is already lost. Naming the outcome only in IsUpdateRequired would leave those three lumped together, and being disconnected is the one a caller would most likely treat differently, for instance by checking again once a connection exists. The cause has to be captured where it is known.

I want the answer to stay a bool and the cause to sit beside it. Changing the return type of IsUpdateRequired to an enum would break the if in the caller, and an out parameter on it would do the same. A read-only property holding the most recent outcome leaves that line compiling and meaning what it means today. I call it LastDecision, with an UpdateDecision enum nested in the class, because the cases belong to this check and to nothing else.

For the server date I move the existing body into a private method, ReadPatternLastModificationDateUTC, which also hands back the reason that applies if there is no date. GetPatternLastModificationDateUTCFromServer stays with the same signature and simply forwards, dropping the reason. That matters because the caller also uses it on its own to get the text it writes to the registry. If that method wrote to LastDecision itself, such a call could overwrite the outcome of the check that led to the rebuild. With an out parameter, only IsUpdateRequired ever touches the property.

The reason starts as NoPatternDate, becomes NotConnected in the early return, and becomes Failed in the catch. I choose NoPatternDate rather than a name that claims there are no patterns, since patterns that exist but carry only a default date would probably also end up in year 1. The reason is read only when the date is in year 1. If reading breaks off after a real date has been picked up, that date is still returned and compared as it is now, and LastDecision then reports the comparison. Turning that into a failure would change the bool, which I do not want.

Take a user whose registry value exists while the client is offline. Today the date comes back as year 1 and IsUpdateRequired returns false, exactly as it does when everything is current. With the change it still returns false, but LastDecision is NotConnected. If the client is connected and both sides read "05/03/2024 10:00:00", the result is again false, and LastDecision is PatternDateUnchanged. If the server side reads "06/03/2024 10:00:00" instead, the result is true with PatternDateDiffers.

The exception path needs some care. The catch in IsUpdateRequired also covers the debug event that is raised after the comparison. If a subscriber throws there, is_required already holds the real result and the method returns it, which may be true. Marking such a call as Failed would contradict the returned value. So the property is reset to NotChecked at the start of each call, and the catch sets Failed only if it still finds NotChecked. An exception while opening the key gives false and Failed, while a throwing debug handler leaves the comparison outcome in place.

The reset has a second use: it keeps a stale outcome from an earlier call from surviving into one that fails early. NotChecked is also the first enum member, so a fresh instance reports it without any constructor work. I make no promise about concurrent checks on one instance; the property describes the latest call, and a caller should read it right after the bool.

I considered putting the cause into the debug message instead. That message is raised only after a comparison, so the early returns would need messages of their own, and code would have to parse text to act on them. The log output therefore stays as it is, and a caller that wants to write the cause somewhere can do so from the property. The registry value and its ToString() format stay untouched too, because dates already stored on user machines depend on them.

The comments need to follow. The one about year 1 names the internal method as the source of the date, and the check now calls the private one, so it should point there. The summary at the top of the file describes every case of the decision, and it gains a sentence saying that the deciding case can be read afterwards.

A test should pin each pair of bool and outcome: missing key and missing value with true, offline and no pattern date with false, and equal and different dates with their own outcomes. It should also call GetPatternLastModificationDateUTCFromServer after a check and confirm that LastDecision does not move, and subscribe a throwing debug handler to confirm that a true result keeps PatternDateDiffers. The static connector and the registry make the class awkward to isolate, so some of this probably needs a test key and a controllable connection state.

@@ -4,6 +4,7 @@
  * under HKCU. A missing key or value forces an update. A default server date prevents one, because
  * that date means the client is not connected, has no patterns, or hit an error. Otherwise the
  * update is required when the two string forms differ. Exceptions are logged and give false.
+ * LastDecision tells which of these cases settled the most recent check.
  */
 using System;
 using CALBEREL.Atlas.UserPresence;
@@ -23,32 +24,65 @@
         private const string LogPrefix = "AddinOutlookApp.Sync.MustUpdateMasterCategoriesByPatternModificatonDate";
 
         /// <summary>
+        /// The case that settled a check.
+        /// </summary>
+        internal enum UpdateDecision
+        {
+            /// <summary>No check has come to a result yet.</summary>
+            NotChecked,
+            /// <summary>Update: the registry key does not exist.</summary>
+            RegistryKeyMissing,
+            /// <summary>Update: the registry value does not exist.</summary>
+            RegistryValueMissing,
+            /// <summary>Update: the server date differs from the stored one.</summary>
+            PatternDateDiffers,
+            /// <summary>No update: the server date equals the stored one.</summary>
+            PatternDateUnchanged,
+            /// <summary>No update: the client is not connected.</summary>
+            NotConnected,
+            /// <summary>No update: connected, but no pattern supplies a date.</summary>
+            NoPatternDate,
+            /// <summary>No update: an exception prevented the comparison.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The case that settled the most recent call of IsUpdateRequired.
+        /// </summary>
+        internal UpdateDecision LastDecision { get; private set; }
+
+        /// <summary>
         /// Must update MasterCategories because of AppointmentPatterns's ModificationDateUTC - using registry.
         /// </summary>
         public bool IsUpdateRequired()
         {
             RegistryKey rkBase = null;
             var is_required = false;
+            this.LastDecision = UpdateDecision.NotChecked;
             try
             {
                 rkBase = Registry.CurrentUser.OpenSubKey(Reg_Key_Outlook);
                 if (rkBase == null)
                 {
+                    this.LastDecision = UpdateDecision.RegistryKeyMissing;
                     return true;
                 }
 
                 var value_registry = rkBase.GetValue(Reg_Value);
                 if (value_registry == null)
                 {
+                    this.LastDecision = UpdateDecision.RegistryValueMissing;
                     return true;
                 }
 
                 // Year 1 is the untouched new DateTime() from
-                // GetPatternLastModificationDateUTCFromServer. No usable server date means there
+                // ReadPatternLastModificationDateUTC. No usable server date means there
                 // is nothing to compare, so no update is requested.
-                DateTime date_pattern_server = this.GetPatternLastModificationDateUTCFromServer();
+                UpdateDecision no_date_decision;
+                DateTime date_pattern_server = this.ReadPatternLastModificationDateUTC(out no_date_decision);
                 if (date_pattern_server.Year == 1)
                 {
+                    this.LastDecision = no_date_decision;
                     return false;
                 }
 
@@ -56,12 +90,20 @@
                 // written by UpdateMasterCategories from the same ToString() call, so identical
                 // dates match.
                 is_required = date_pattern_server.ToString().Equals(value_registry.ToString()) == false;
+                this.LastDecision = is_required
+                    ? UpdateDecision.PatternDateDiffers
+                    : UpdateDecision.PatternDateUnchanged;
                 this.Out_Log_Debug?.Invoke($"{LogPrefix} UpdateMasterCategories required = {is_required}");
             }
             catch (Exception ex)
             {
                 // An exception thrown before the comparison leaves is_required at false, so errors
-                // never trigger a rebuild.
+                // never trigger a rebuild. One thrown by a debug log handler comes after the
+                // comparison, whose decision is kept because it matches the returned value.
+                if (this.LastDecision == UpdateDecision.NotChecked)
+                {
+                    this.LastDecision = UpdateDecision.Failed;
+                }
                 this.Out_Log_Error?.Invoke($"{LogPrefix} Exception: {ex}");
             }
             finally { rkBase?.Close(); }
@@ -73,14 +115,27 @@
         /// </summary>
         internal DateTime GetPatternLastModificationDateUTCFromServer()
         {
+            // LastDecision belongs to IsUpdateRequired, so the reason is dropped here.
+            UpdateDecision no_date_decision;
+            return this.ReadPatternLastModificationDateUTC(out no_date_decision);
+        }
+
+        /// <summary>
+        /// Reads the pattern last modification date UTC. no_date_decision tells why there is no
+        /// date and has a meaning only when the returned date is in year 1.
+        /// </summary>
+        private DateTime ReadPatternLastModificationDateUTC(out UpdateDecision no_date_decision)
+        {
             // new DateTime() is year 1. It is returned unchanged when the client is not connected,
             // when there are no patterns, or when an exception occurs. IsUpdateRequired checks for
             // exactly that case.
             DateTime last = new DateTime();
+            no_date_decision = UpdateDecision.NoPatternDate;
             try
             {
                 if (ClientConnector.ConnectionStateInfo.ConnectionState != CALBEREL.Atlas.Connection.ATConnectionState.Connected)
                 {
+                    no_date_decision = UpdateDecision.NotConnected;
                     return last;
                 }
 
@@ -101,6 +156,7 @@
             catch (Exception ex)
             {
                 this.Out_Log_Error?.Invoke($"{LogPrefix} Exception: {ex}");
+                no_date_decision = UpdateDecision.Failed;
             }
             return last;
         }
